The scanner setup screen only works the first time it is shown. Once a scanner has been found or the two-minute wait has run out, the screen's timers are gone for good. If the wizard later shows this screen again and calls SetFocus, for example when the user retries after the connection error screen, no instruction video plays, no scanner check runs and no timeout ever fires, so the wizard hangs. Every call to SetFocus should start a fresh wait, with the grace period, the polling and the two-minute timeout counted again from zero.

The screen is driven by two WinForms timers created disabled in InitializeComponent, with their Tick handlers attached there once. SetFocus clears _isStoppedMovie and starts both. Timer1 drives the looping video, and timer2 counts seconds, skips the first five, polls find_scanner from count 5 through 119 and times out at 120. Both ending paths, SetFinishEventHandler and SetTimeoutEventHandler, set the stop flag and then call Dispose on timer1 and timer2 before resetting the counters and raising their event.

Disposing is the problem. A disposed component is not meant to be used again, and a disposed System.Windows.Forms.Timer in particular releases its Tick handlers. InitializeComponent runs only in the constructor, so nothing subscribes Timer1_Tick and Timer2_Tick again. When SetFocus later calls timer1.Start() and timer2.Start(), no exception is thrown, but no tick ever reaches the form. The screen shows its labels and an empty or stale picture box and waits forever. The two-minute timeout that is supposed to send the user onward can no longer fire either.

This screen is likely to be shown more than once. The main form keeps a single readonly instance and routes the timeout event to the connection error screen. A retry from that screen, or any other path back into scanner setup, probably lands on this same instance and calls SetFocus again. The wizard tests also wait for this screen type more than once. Under the present code, the first attempt behaves normally and every later attempt is dead.

The fix that fits the file is to stop the timers instead of disposing them. Stop disables the timer but leaves the component and its Tick subscription intact, so a later Start resumes ticking. The timers belong to the components container, so the form's own Dispose override still releases them when the form goes away. Nothing leaks by keeping them alive between attempts.

I also considered recreating the timers in SetFocus and wiring the handlers again. That would duplicate part of InitializeComponent and leave the old disposed instances in the container. It would also risk double subscription if SetFocus were called while a wait was still running. Keeping the two instances from InitializeComponent and only stopping and starting them is simpler and matches how the designer set them up.

The two ending paths share an identical five-line sequence: set the stop flag, release both timers, zero both counters. Since that sequence changes in both places for the same reason, I am moving it into one private method, StopScannerWait. It sets _isStoppedMovie, stops both timers and resets both counters. SetFinishEventHandler calls it right after RestartWIAService, and SetTimeoutEventHandler calls it before raising the timeout event. The order stays as it is today: the service restart still runs first, the timers stop before either event is raised, and the finish event still fires after a logged service failure, because RestartWIAService keeps its own catch.

SetFocus needs to establish a clean starting state on its own, not rely on the ending paths having run. If it is called while a wait is already in progress, today the counters simply carry on. For example, with timer2Counter at 60, a second SetFocus leaves it at 60 and the timeout comes 60 seconds later instead of after a fresh two minutes. In the new version SetFocus stops both timers, sets both counters to 0, clears the stop flag and starts the timers again. The timeout is then always counted from the latest call, and the video cycle restarts at counter 0, so playback begins on the second tick as the Timer1_Tick comment describes. Callers can notice this change: a repeated SetFocus now restarts the two-minute budget instead of continuing the old one.

SetFocus also disposes and clears whatever bitmap pictureBox2 still holds from the previous attempt. Without that, the last video frame of the earlier wait stays on screen for the first couple of seconds of the new wait, until playback starts again. The playback loop already disposes the previous image before assigning a new one and tests for null, so a null Image at the start of a new run is handled by the loop as it stands.

There is one edge case. The stop flag is read by StartMovieMethod before each frame, and the ending paths are usually reached from a timer2 tick pumped by Application.DoEvents inside that loop. After DoEvents returns, the loop sleeps, releases the frame and then sees _isStoppedMovie set, so it returns. SetFocus would only clear the flag before that check if a new SetFocus call were dispatched within the same DoEvents pass as the timeout, which would take a user action already queued at that moment. I consider that improbable and do not add a separate playback guard for it.

A worked example shows the difference. Suppose the scanner is unplugged. On the first attempt timer2Counter climbs from 0 to 120, and SetTimeoutEventHandler raises the timeout event. Today it has already disposed both timers and set both counters to 0. The user plugs the scanner in and retries, and SetFocus runs again. Today both Start calls act on disposed timers, so timer2Counter stays at 0 indefinitely and find_scanner is never called. With the change, the timeout path only stops the timers. SetFocus resets the counters and starts them again, so timer2Counter goes 1, 2, 3 and so on. At count 5 CheckScannerConnection runs, find_scanner returns true and the finish event is raised.

A second example is a scanner found on the first attempt at tick 8. SetFinishEventHandler restarts StiSvc, StopScannerWait stops both timers and zeroes the counters, and the finish event moves the wizard to the scan screen. Behaviour on this path is unchanged except that the timers survive. A later visit to the screen, if the wizard ever makes one, works again.

Several comments become false and have to be mended along with the code. The file header says both paths dispose the timers, and I am rewording it to say they stop them and that a later SetFocus starts a fresh wait. The case 120 comment in Timer2_Tick says SetTimeoutEventHandler disposes timer2, and it now stops it. The comment before raising the timeout event says the timers are disposed, and it now says stopped. The SetFocus summary gains a sentence about the counters being reset and the old frame cleared, and the new helper gets a short summary explaining why it does not release the timers.

Nothing public changes. finishEventHandler, timeoutEventHandler and SetFocus keep their names and signatures, and the main form's subscriptions and calls compile and behave as before on a single pass. The null-handler behaviour in both ending paths, where invoking an unattached event throws and the catch logs and shows the error, is left exactly as it is. So are the service restart, the grace period, the polling range and the 120-tick timeout.

A test should pin the restart behaviour. It should drive the screen to the timeout with no scanner, call SetFocus again and assert that ticks resume. That means the scanner check is attempted again after the five-second grace period, and a second timeout event is raised after another 120 ticks rather than never. A second case should call SetFocus twice in the middle of a wait and check that the timeout comes 120 ticks after the second call. A third should check that after a finish the screen can be shown and detect a scanner once more.

@@ -4,8 +4,10 @@
  * restarts playback on a 22-second cycle, and timer2 waits five ticks and then calls find_scanner
  * on each tick. On detection, SetFinishEventHandler restarts the StiSvc service and raises
  * finishEventHandler. At tick 120, SetTimeoutEventHandler raises timeoutEventHandler instead. Both
- * paths set _isStoppedMovie, which the playback loop checks between frames, and then dispose the
- * timers and reset both counters.
+ * paths set _isStoppedMovie, which the playback loop checks between frames, and then stop the
+ * timers and reset both counters. The timers are only stopped, never disposed here, so a later
+ * call to SetFocus starts a fresh wait with a new two-minute budget, for example when the user
+ * retries after a timeout.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +103,7 @@
 				// 2分でタイムアウト
 				case 120:
 					// The count is not raised here; SetTimeoutEventHandler resets it to 0 and
-					// disposes timer2.
+					// stops timer2, so SetFocus can start the wait again later.
 					SetTimeoutEventHandler();
 					break;
 			}
@@ -116,11 +118,9 @@
 				// The service restart runs before the event is raised; its errors are only logged,
 				// so the finish event still fires.
 				RestartWIAService();
-				this._isStoppedMovie = true;
-				timer1.Dispose();
-				timer2.Dispose();
-				timer1Counter = 0;
-				timer2Counter = 0;
+				// The timers are stopped, not disposed, so the screen can be shown and waited on
+				// again.
+				StopScannerWait();
 				// If no handler is attached, this call throws and the error is reported by the
 				// catch below.
 				finishEventHandler(this, new EventArgs());
@@ -139,13 +139,9 @@
 					Program.WriteOperationLog(this.Name + ": " + MethodBase.GetCurrentMethod().Name);
 				} catch {
 				}
-				this._isStoppedMovie = true;
-				timer1.Dispose();
-				timer2.Dispose();
-				timer1Counter = 0;
-				timer2Counter = 0;
-				// Raised after the timers are disposed, so no further scanner checks follow the
-				// timeout.
+				StopScannerWait();
+				// Raised after the timers are stopped, so no further scanner checks follow the
+				// timeout until SetFocus starts a new wait.
 				timeoutEventHandler(this, new EventArgs());
 			} catch (Exception ex) {
 				Program.WriteErrorLog("Type : " + ex.GetType().Name);
@@ -154,6 +150,18 @@
 				Program.WriteErrorLog("HResult : " + ex.HResult);
 				MB.ShowExpMessage(ex);
 			}
+		}
+		/// <summary>
+		/// Ends the current wait without releasing the timers, so SetFocus can start another one.
+		/// Playback stops at its next frame check, both timers stop ticking and both counters
+		/// return to 0.
+		/// </summary>
+		private void StopScannerWait() {
+			this._isStoppedMovie = true;
+			timer1.Stop();
+			timer2.Stop();
+			timer1Counter = 0;
+			timer2Counter = 0;
 		}
 		// WIAサービスの再起動
 		private void RestartWIAService() {
@@ -280,11 +288,22 @@
 			}
 		}
 		/// <summary>
-		/// Nothing plays or polls until this runs. The stop flag is cleared before the timers start
-		/// so the first playback is not cut short.
+		/// Nothing plays or polls until this runs. Each call starts a fresh wait: the counters are
+		/// reset so the grace period and the two-minute timeout are counted again from zero, and
+		/// the last frame of a previous attempt is cleared. The stop flag is cleared before the
+		/// timers start so the first playback is not cut short.
 		/// </summary>
 		public void SetFocus() {
 			this.ActiveControl = NextButton;
+			timer1.Stop();
+			timer2.Stop();
+			timer1Counter = 0;
+			timer2Counter = 0;
+			// A frame left over from an earlier attempt would show until playback starts again.
+			if (pictureBox2.Image != null) {
+				pictureBox2.Image.Dispose();
+				pictureBox2.Image = null;
+			}
 			this._isStoppedMovie = false;
 			timer1.Start();
 			timer2.Start();
